Recording can only be stopped by hand or by the disk filling up. When the disk fills, the file ends wherever the failed write happened and everything else on that disk is starved too. I want an optional size cap that stops the recording cleanly once it is reached. Callers should also be able to see how much media has been written so far, for example to show progress.

Today every packet goes through Write, which fills the shared packet, hands it to av_interleaved_write_frame and then looks only at the result. The only way a recording ends early is a negative return. ENOSPC gets "The disk is full: recording stopped." and anything else gets the general message. After that, Error is set and the check at the top of Write skips everything that follows. Nothing keeps count of how much has gone into the file, so nothing can warn or stop before the disk is actually exhausted.

I want a cap that reuses that same stop path. A new optional constructor parameter, maxBytes, defaults to 0, meaning no limit, and negative values are treated the same way. It goes last in the signature, so the existing positional call that builds the recorder still compiles and behaves as before. Next to it I want a read-only BytesWritten property. It grows by data.Length only when av_interleaved_write_frame succeeds. It counts what is handed to the muxer, which includes the parameter sets repeated before each keyframe but not the container's boxes, and the doc comment says so. I am choosing this over asking the IO context for its position. That position moves with buffering and fragment flushes, and it would mean calling into FFmpeg for something the payload sizes already approximate well enough for a limit.

The check runs before the packet is filled. If BytesWritten + data.Length would go over MaxBytes, Write sets Error to "Recording stopped: the size limit was reached." and returns without writing. Routing this through Error rather than a separate flag keeps a single meaning: once Error is non-null, nothing more is written. Whatever already reports Error to the user will probably show this message with no extra work. The file is fragmented at keyframes and Finish still writes the trailer, so what came before the refused packet stays playable. The comment at the top of Write, "After the first failure nothing more is written", is still accurate, because reaching the limit counts as that failure.

Edge cases. Because the check sits after the existing Error guard, a small audio packet that would still fit after a large video packet was refused is skipped too, and the recording does not fragment into a tail of sound. A write that fails does not add to BytesWritten. A cap smaller than the first keyframe stops the recording before any media is written, which is honest. With maxBytes at 0, the new branch never runs and only BytesWritten changes.

For example, take MaxBytes = 1_000_000, BytesWritten = 990_000 and a 20_000-byte keyframe arriving. Today the keyframe is written, and the recording goes on until the disk fails. With the cap, 1_010_000 > 1_000_000, so Error is set and the keyframe is not written. An 8_000-byte packet in the same situation gives 998_000. It is written, and BytesWritten becomes 998_000. A test should pin down both sides of that boundary, including a total exactly equal to the cap being allowed. It should also check that the default of 0 never stops a recording.

@@ -60,13 +60,26 @@
     public string? Error { get; private set; }
 
     /// <summary>
+    /// Encoded video and audio handed to the muxer so far, in bytes. The container's own boxes
+    /// come on top, so the file on disk is slightly larger.
+    /// </summary>
+    public long BytesWritten { get; private set; }
+
+    /// <summary>
+    /// The most media the file may hold, in bytes; zero means no limit.
+    /// </summary>
+    public long MaxBytes { get; }
+
+    /// <summary>
     /// Opens the file for H.264 at 90 kHz and AAC at 48 kHz and writes its header. The file is
     /// fragmented at every keyframe, so what has been written plays even if Finish never runs.
-    /// </summary>
-    public unsafe Mp4Recorder(string path, int width, int height, int fps, byte[] avcC, byte[] asc, int audioKbps)
+    /// A positive maxBytes stops the recording before the media would grow past it.
+    /// </summary>
+    public unsafe Mp4Recorder(string path, int width, int height, int fps, byte[] avcC, byte[] asc, int audioKbps, long maxBytes = 0)
     {
         Ffmpeg.Init();
         Path = path;
+        MaxBytes = maxBytes > 0 ? maxBytes : 0;
         _startUs = _lastVideoDts = _lastAudioPts = long.MinValue;
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path))!);
 
@@ -267,6 +280,14 @@
         // After the first failure nothing more is written.
         if (Error != null) return;
 
+        // A packet that would take the media past the limit is not written, and the recording
+        // stops there, the same way it does after a failed write.
+        if (MaxBytes > 0 && BytesWritten + data.Length > MaxBytes)
+        {
+            Error = "Recording stopped: the size limit was reached.";
+            return;
+        }
+
         // The single packet is filled, written and unreferenced on each call; the callers' lock
         // keeps two uses from overlapping.
         av_new_packet(_pkt, data.Length);
@@ -277,6 +298,7 @@
         _pkt->flags = key ? AV_PKT_FLAG_KEY : 0;
         var r = av_interleaved_write_frame(_fmt, _pkt);
         av_packet_unref(_pkt);
+        if (r >= 0) BytesWritten += data.Length;
 
         // A full disk gets its own message, and any other negative result gets a general one.
         if (r < 0) Error = r == AVERROR(ENOSPC) ? "The disk is full: recording stopped."
